When the connection drops partway through fetching the update installer, the whole download fails and the user has to start again from the first byte. On a weak line a large installer may never arrive, and anyone below the minimum version cannot sign in until it does. A download that breaks off after some data has arrived should carry on from where it stopped, a limited number of times and within the same overall timeout. It should also work when the server can only send the whole file again. Size and checksum checks stay as strict as now.

DownloadAsync makes a single GET for the installer and copies the body to a file in one read loop. The size check and the SHA-256 check both sit behind that loop, so everything depends on one connection lasting from the first byte to the last. Nothing in the loop handles a read that fails. An IOException from source.ReadAsync leaves the method straight away, and the bytes already written are of no use to the caller, who never receives a path.

Calling the method again does not help either, because each call downloads to a new temporary folder and asks for the installer from its beginning. I know the sign-in page calls DownloadAsync with just the client and the release, and that it works out from IsRequired whether the update is compulsory. For a user in that position on a poor line, a failed download is more than an annoyance, since signing in has to wait for it.

The state needed to continue already exists in the method. The written counter says how many bytes are stored, the incremental hash covers exactly those bytes, and the file is positioned right after them. If the next response starts at offset written, the same loop can run on without rereading the file. So I keep all three alive across several requests and put the request itself inside a loop, rather than wrapping the whole method in a retry. A plain retry would be shorter, but it fetches the same leading bytes every time, which is precisely the cost a weak line cannot pay.

For a release of 1000 bytes whose connection breaks after 600, the present lines let the IOException out and the 600 bytes are wasted. With the new lines written is 600, so after a pause of one second a second request goes out with the range 600 to the end. If the server answers 206 with a content range starting at 600, the remaining 400 bytes are appended, written reaches 1000, and the size and checksum comparisons run on the full file as they do today.

Not every server honours a range. One that ignores it answers 200 and sends all 1000 bytes, and appending those to the 600 already held would trip the larger-than-expected check. For any successful answer other than 206 I therefore set written back to 0, reset the hash and empty the file, and then read the body as a fresh download. The user loses the head start but still gets the installer without having to do anything.

A 206 that starts somewhere other than the offset I asked for cannot be used at all. Restarting the count would be wrong because the body is not the whole file, and appending would produce a corrupt one. The checksum would catch that later, but stopping at once with an InvalidDataException in the same user-facing tone is clearer and saves the traffic.

The installer could also be replaced on the server between two requests. When the whole-file response carries a strong entity tag, I send it back as the If-Range condition, so a server whose file has changed sends the new one in full instead of a mismatched tail. Weak tags are left out because If-Range does not permit them. If there is no tag, the continuation goes ahead unconditionally and the checksum remains the final judge. The tag is only taken from a response that starts at byte 0, so a partial answer without one does not wipe what I already know.

Deciding what counts as a dropped connection needs some care, because a full disk also raises an IOException and must not lead to more requests. The loop raises a flag while a chunk is being hashed and stored, and the exception filter declines to continue when it is set. Apart from that, an IOException counts, and so does an HttpRequestException without a status code, which is what a failed connect looks like. A server that answers with an error status has refused, and that failure goes straight to the caller.

Continuing also requires that at least one byte is held. A first request that cannot connect, or a body that fails before delivering anything, surfaces immediately with the same exception as now, so a user who is simply offline does not wait through several pauses to be told so. When the allowed continuations are used up, the last connection failure is what escapes, the same kind of exception a single drop gives today.

I settle on five continuations with a flat one-second pause. The count is a total for the whole download and does not reset when data arrives, because a server that always restarts from byte 0 and always breaks at the same point would otherwise keep the loop going for as long as the timeout allows. The existing deadline token is passed to every request, every read and every pause, so all the attempts together share the time that the single attempt has now.

There is one odd moment to cover, which is a connection that fails after the last promised byte but before the body ends cleanly. Asking for a range that begins at the end of the file would only earn a refusal. If written already equals release.Size at that point, the loop stops and leaves the verdict to the checksum. This applies even when all five continuations are spent, since no further request is needed.

A body that ends cleanly but short is a different matter, and I leave it alone. There the server has said it is finished, so the feed and the file probably disagree and another request would bring the same answer. With a promised size of 1001 and a clean body of 1000 bytes, the present lines report the download as incomplete. The new lines leave the loop after the first response and report exactly the same, with no extra request and no delay.

Moving from GetAsync to a request message has a small trap. A hand-made message does not take up the client's DefaultRequestVersion and DefaultVersionPolicy, whereas GetAsync applies them. I copy both onto the message so that a client configured for a particular HTTP version keeps using it here. The public signature stays as it is, so the existing calls compile unchanged, and the comments gain a few words on continuing, including one for whoever hosts the installer.

Tests should drive this with a handler whose first body throws an IOException partway through. One case answers the second request with 206 and checks both the range sent and the finished file, and another answers 200 and checks that the file holds the installer once, not a doubled start. I also want cases for a 206 at the wrong offset, for an error status on the continuation, for a connection that breaks until the count runs out, and for a first request that fails, which must be sent only once.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -20,11 +22,19 @@
 /// <c>version</c> (text such as "1.4.0", a leading "v" allowed), <c>url</c> (the installer's absolute
 /// http(s) address), <c>size</c> (bytes, above zero) and <c>sha256</c> (64 hex digits) are required;
 /// <c>minimumVersion</c> is optional, and a running version below it must update before signing in.
+/// The installer's server should answer range requests, so that a dropped download can go on from
+/// where it stopped; one that does not has to send the whole installer again.
 /// </summary>
 public static class AppUpdates
 {
     /// <summary>The environment variable naming the release feed.</summary>
     private const string FeedVariable = "LANDEDEX_UPDATE_URL";
+
+    /// <summary>How many times one download is continued after its connection drops.</summary>
+    private const int MaxResumes = 5;
+
+    /// <summary>The wait before a dropped download is continued.</summary>
+    private static readonly TimeSpan ResumePause = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// The release the feed offers. No feed named — the variable unset, blank or not an http(s)
@@ -92,7 +102,9 @@
     /// Downloads the release's installer to a new temporary folder and returns its path. The file
     /// must have exactly the size and SHA-256 the feed gave; otherwise it is deleted and an
     /// <see cref="InvalidDataException"/> says so in words meant for the user. The client's
-    /// timeout covers the whole download, not only its first answer.
+    /// timeout covers the whole download, not only its first answer. A connection that drops after
+    /// some of the installer has arrived is followed by a request for the rest, up to
+    /// <see cref="MaxResumes"/> times; after that the last failure is thrown.
     /// </summary>
     public static async Task<string> DownloadAsync(HttpClient http, WindowsRelease release)
     {
@@ -104,24 +116,51 @@
             name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? name : "BeltaTor-setup.exe");
         try
         {
-            using var response = await http.GetAsync(release.Url, HttpCompletionOption.ResponseHeadersRead, deadline.Token);
-            response.EnsureSuccessStatusCode();
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             long written = 0;
-            await using (var source = await response.Content.ReadAsStreamAsync(deadline.Token))
+            EntityTagHeaderValue? tag = null;
             await using (var file = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
                 var buffer = new byte[81920];
-                int read;
-                while ((read = await source.ReadAsync(buffer, deadline.Token)) > 0)
+                for (var resumes = 0; ; resumes++)
                 {
-                    written += read;
-                    // A download running past the promised size is stopped here rather than
-                    // filling the disk.
-                    if (written > release.Size)
-                        throw new InvalidDataException("The update download is larger than expected. Try again later.");
-                    hash.AppendData(buffer, 0, read);
-                    await file.WriteAsync(buffer.AsMemory(0, read), deadline.Token);
+                    // Set while a chunk is being stored: a failing disk is no dropped connection.
+                    var saving = false;
+                    try
+                    {
+                        using var response = await RequestAsync(http, release.Url, written, tag, deadline.Token);
+                        response.EnsureSuccessStatusCode();
+                        if (written > 0 && !Continues(response, written))
+                        {
+                            // The whole installer comes again, so the part kept so far gives way.
+                            written = 0;
+                            hash.GetHashAndReset();
+                            file.SetLength(0);
+                        }
+                        if (written == 0) tag = response.Headers.ETag;
+                        await using var source = await response.Content.ReadAsStreamAsync(deadline.Token);
+                        int read;
+                        while ((read = await source.ReadAsync(buffer, deadline.Token)) > 0)
+                        {
+                            written += read;
+                            // A download running past the promised size is stopped here rather than
+                            // filling the disk.
+                            if (written > release.Size)
+                                throw new InvalidDataException("The update download is larger than expected. Try again later.");
+                            saving = true;
+                            hash.AppendData(buffer, 0, read);
+                            await file.WriteAsync(buffer.AsMemory(0, read), deadline.Token);
+                            saving = false;
+                        }
+                        break;
+                    }
+                    catch (Exception dropped) when (!saving && written > 0 && IsDropped(dropped)
+                        && (resumes < MaxResumes || written == release.Size))
+                    {
+                        // Nothing is left to ask for; the checksum decides.
+                        if (written == release.Size) break;
+                        await Task.Delay(ResumePause, deadline.Token);
+                    }
                 }
             }
             if (written != release.Size)
@@ -143,6 +182,39 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the installer from the given byte on. A strong entity tag of the part already held
+    /// goes along, so that a server whose file has changed since sends the new one whole.
+    /// </summary>
+    private static async Task<HttpResponseMessage> RequestAsync(
+        HttpClient http, string url, long from, EntityTagHeaderValue? tag, CancellationToken cancel)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, url)
+        {
+            Version = http.DefaultRequestVersion,
+            VersionPolicy = http.DefaultVersionPolicy,
+        };
+        if (from > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(from, null);
+            if (tag is { IsWeak: false }) request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+        }
+        return await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel);
+    }
+
+    /// <summary>Whether the answer goes on from the given byte; false when it is the whole installer.</summary>
+    private static bool Continues(HttpResponseMessage response, long from)
+    {
+        if (response.StatusCode != HttpStatusCode.PartialContent) return false;
+        if (response.Content.Headers.ContentRange?.From != from)
+            throw new InvalidDataException("The update download could not be continued. Try again.");
+        return true;
+    }
+
+    /// <summary>Whether the failure is one of the connection, not a server's refusal.</summary>
+    private static bool IsDropped(Exception failed) =>
+        failed is IOException or HttpRequestException { StatusCode: null };
+
     /// <summary>Version text read as a version: a leading "v" allowed, absent parts 0; null when it is none.</summary>
     private static Version? Parse(string? text)
     {
